When a caller feeds the progress form an out-of-range number, the failure comes from the progress bar itself. Its generic message does not say which property was wrong, what the count was, or that Count must be set first. A negative Count also leaves the form's stored total out of step with the bar. Bad values should be rejected up front with a message that states the index, the total and the rule.

The form has two setters that drive the progress bar. Count stores the value in the count field, then assigns it to pgbFile.Maximum and resets lblIndex to "0/" plus the count. Index assigns pgbFile.Value first and then writes "index/count" into lblIndex. Neither setter checks its input. Any bad value is left for the ProgressBar to reject, and the framework's exception speaks of Value, Minimum and Maximum. Someone debugging a comparison run sees nothing that points back to Count or Index, to the numbers involved, or to the set-Count-first rule this form documents. The order inside Count also has a flaw. The field is assigned before Maximum, so a negative value is stored in count even though the bar refuses it. Every later label text would then show that bad total.

The callers reuse one form for several passes. They set Count to one view's row count, step Index with a running counter, then set Count again for a second view. A counter that is not reset between passes would push Index past the new total. That is the mistake the message has to explain well. I could catch the ProgressBar's exception and rethrow it wrapped, but that changes the exception type and runs the control's own logic first. It is simpler to compare against the count field, which always equals pgbFile.Maximum because only Count sets it, and against zero, which is the bar's untouched Minimum. I then throw ArgumentOutOfRangeException myself. That is the same type the framework throws today, so nothing that catches it breaks. Valid input takes exactly the same path as before.

For Count, the check goes before count is assigned, so a rejected value leaves the field, the bar and the label as they were. For Index, the rule is 0 to count inclusive. That matches the bar's bounds exactly, so an index equal to the total, the final step, is still accepted. The messages are in Chinese, like the rest of the form's user-facing text. The comment in Count says ProgressBar is what rejects a too-large Index, and that is no longer true, so it needs rewording. I also add exception notes to the XML docs of both properties.

Three examples. With Count 40 and Index 5, both versions set the bar to 5 and show "5/40". With Count 40 and Index 41, the present code gets the framework's generic out-of-range error from pgbFile.Value. The new code throws before touching the bar, with a message that names index 41, the range 0-40 and the Count-first rule. With Count -1, the present code stores -1 in count and then fails inside Maximum. The new code throws before count changes.

A test should cover several cases. Index equal to Count must succeed. Index of Count plus one and Index of -1 must raise ArgumentOutOfRangeException whose message contains both numbers. A rejected negative Count must leave the previous total in lblIndex on the next valid Index.

@@ -30,13 +30,20 @@
         /// <summary>
         /// 总数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">总数为负数</exception>
         public int Count
         {
             set
             {
+                // Validate before storing, so a rejected value leaves count and the bar unchanged.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "进度总数不能为负数：" + value);
+                }
                 count = value;
-                // Index must not exceed this maximum, because ProgressBar rejects a Value above
-                // Maximum with an exception; this is why Count has to be set first.
+                // Index must not exceed this maximum; the Index setter rejects anything above it,
+                // which is why Count has to be set first.
                 pgbFile.Maximum = count;
                 lblIndex.Text = "0/" + count;
             }
@@ -45,10 +52,19 @@
         /// <summary>
         /// 当前序号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">序号小于0或大于总数</exception>
         public int Index
         {
             set
             {
+                // Check against count (always equal to pgbFile.Maximum) here, so the message names
+                // the index and the total instead of the progress bar's generic range error.
+                if (value < 0 || value > count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "当前序号 " + value + " 超出范围 0-" + count
+                        + "，请先设置 Count，且序号不能超过总数");
+                }
                 pgbFile.Value = value;
                 // e.g. Count 40 and then Index 5 shows "5/40" and fills one eighth of the bar.
                 lblIndex.Text = value + "/" + count;
